NoFillOnStartup promises that the shell tree stays empty until FullRefresh is called explicitly. Today that promise breaks as soon as an appearance option such as ShowHidden, ShowFiles or ShowColorCompressed gets a new value: the tree fills at once, and the caller's own FullRefresh then does the costly work a second time. With NoFillOnStartup set and the tree still empty, changing any of these options should only remember the new value, ready for the next explicit fill. Trees that already show nodes, and trees without NoFillOnStartup, should keep refreshing on a change as they do now.

The documentation of NoFillOnStartup says two things: the control does not fill automatically after it was created, and FullRefresh must be called explicitly. It also gives the motive, which is that filling is costly and unnecessary refreshes should be avoidable. The setters of the appearance options work against this. ShowHidden, ShowNetHood, ShowOverlayIcons, ShowRecycleBin, ShowFiles, ShowColorCompressed and ShowColorEncrypted each store a changed value and then call FullRefresh and FireShellChangeNotify, and none of them looks at m_noFillOnStartup.

FullRefresh is the very method that a caller is told to use for the first fill. So it has to fill the tree when it is called, whatever NoFillOnStartup says, and a setter that calls it does exactly what the option is meant to hold back. The cause therefore sits in the setters. Putting a check inside FullRefresh would be the wrong cure, because it would also block the explicit call, and the tree could then never be filled.

Take a control with NoFillOnStartup set to true, no nodes yet, and m_showHidden at true. The caller assigns ShowHidden = false. Under the present lines the comparison true != false holds, the field becomes false, and FullRefresh runs straight away. If the caller then sets ShowNetHood from true to false, FullRefresh runs again, and the explicit call at the end makes three full refreshes where one was wanted. With the new lines both fields become false, FullRefresh is skipped twice, and only the explicit call fills the tree.

I need a condition for "the first fill is still up to the caller". The flag alone is not enough: NoFillOnStartup normally stays true for the life of the control, and a user who toggles hidden files in a tree that is already filled expects it to change. So the condition is m_noFillOnStartup together with base.Nodes.Count == 0. With one node or more the tree has evidently been filled, and a changed option refreshes it as before. I read the count through base because only the plain collection of the TreeView matters here, whatever the derived control does with that name.

I also considered a separate field that records whether an explicit fill has happened. It would have to be set in FullRefresh and probably cleared wherever the tree is emptied, which spreads the rule over more code. Counting nodes needs no extra state. Its weak spot is a tree that was filled explicitly and still ended up with no nodes at all: a later option change then waits for another FullRefresh. I accept that, since a shell tree probably has at least one root once it is filled, and the documented remedy still works.

Seven setters need the same rule, and seven copies of it would soon drift apart. The two steps after storing a value go into one private method, ApplyAppearanceChange, which asks IsFirstFillPending before calling FullRefresh. Five of the setters differ only in the field they compare and assign, so they can share SetAppearanceOption, which takes the field by reference, returns early when nothing changes and otherwise stores the value and applies it. That keeps the early exit as it is: assigning the current value again still costs nothing.

The comparison keeps its meaning for both types involved. For the boolean fields, Equals gives the same answer as the present != test. The two colour setters already call Equals on the stored colour, and the shared method does so in the same direction, so assigning Color.Empty to a field that is already empty still does nothing. The struct constraint keeps the method to plain values, which is all these fields hold.

ShowRecycleBin and ShowFiles keep their own bodies. The first stores its value on m_settings, and I would not rely on that member being something that can be passed by reference. The second adjusts m_shellChangeNotifier.EventFilter before it changes m_showFiles, and that order should stay. Both simply call ApplyAppearanceChange after the assignment. For ShowFiles this means that the filter follows the new value even while the tree is empty, so file events are already selected correctly when the explicit fill comes.

FireShellChangeNotify stays unconditional. It is a separate step from the refill, and other parts of the program probably rely on hearing that an option changed, whether or not there is anything in the tree. What still has to be checked is that it does not fill the tree by itself on some path; if it did, the empty tree would be filled through a side door and that path would need the same condition.

Order of assignment matters in one case. If ShowHidden changes before NoFillOnStartup is set to true, m_noFillOnStartup is still false at that moment, and the setter asks for a refresh as it does today. I see no sound way round that, because the control cannot know what the caller will set next. Callers who want the tree left alone should set NoFillOnStartup first, and the remark on the property says that the rule applies while it is set.

For everyone who leaves NoFillOnStartup at false, the condition is never true, so a changed value still leads to FullRefresh followed by FireShellChangeNotify, in that order. The existing tests that switch ShowHidden off and ShowFiles on and off should thus see the same behaviour if they work on a default or already filled tree. The comment at ShowHidden that speaks of the tree being refilled and reinitialised on every change no longer holds in all cases, so its wording becomes more general.

A test should set NoFillOnStartup to true on a fresh tree, change each of the seven options, and assert that no nodes appear while every getter returns the new value. It should then call FullRefresh and check that the content respects the options, for example that files are listed when ShowFiles was set to true beforehand. A second test should change ShowFiles again on that filled tree, with NoFillOnStartup still true, and expect the nodes to follow. A third should leave NoFillOnStartup at false and pin that a change refreshes as it does now.

@@ -33,30 +33,18 @@
 		/// <summary> If set to true, hidden elements will be shown too. </summary>
 		[DefaultValue(true), Category("Appearance"), Description("Is set to 'true', hidden elements will be shown too")]
 		public bool ShowHidden {
-			// The tree is refilled and reinitialised only when the value actually changes, so
+			// The tree is brought up to date only when the value actually changes, so
 			// setting the current value again costs nothing. The other appearance setters below
 			// follow the same pattern.
 			get { return m_showHidden; }
-			set {
-				if (m_showHidden != value) {
-					m_showHidden = value;
-					FullRefresh();
-					FireShellChangeNotify();
-				}
-			}
+			set { SetAppearanceOption(ref m_showHidden, value); }
 		}
 
 		/// <summary> If set to false, the Network Neighbourhood will be hidden. </summary>
 		[DefaultValue(true), Category("Appearance"), Description("If set to 'false', the Network Neighbourhood will be hidden")]
 		public bool ShowNetHood {
 			get { return m_showNetHood; }
-			set {
-				if (m_showNetHood != value) {
-					m_showNetHood = value;
-					FullRefresh();
-					FireShellChangeNotify();
-				}
-			}
+			set { SetAppearanceOption(ref m_showNetHood, value); }
 		}
 
 
@@ -64,13 +52,7 @@
 		[DefaultValue(false), Category("Appearance"), Description("If set to 'false', no overlay icons will be show, which improves the performance of the control")]
 		public bool ShowOverlayIcons {
 			get { return m_showOverlayIcons; }
-			set {
-				if (m_showOverlayIcons != value) {
-					m_showOverlayIcons = value;
-					FullRefresh();
-					FireShellChangeNotify();
-				}
-			}
+			set { SetAppearanceOption(ref m_showOverlayIcons, value); }
 		}
 
 
@@ -90,6 +72,11 @@
 
 
 		/// <summary> If set to true the control will not fill automatically after it was created. The FullRefresh method must be called explicitly. Since filling shell control with the appropriate items is a costly operation, this property can be useful to prevent unneccessary refreshes of the control. </summary>
+		/// <remarks>
+		/// While this is set and the tree is still empty, changing an appearance option such as
+		/// ShowHidden or ShowFiles only stores the new value. It takes effect with the next call
+		/// of FullRefresh.
+		/// </remarks>
 		[DefaultValue(false), Category("ShellBrowser"), Description("If set to true, the control will not fill automatically after it was created. The FullRefresh method must be called explicitly. Since filling shell control with the appropriate items is a costly operation, this property can be useful to prevent unneccessary refreshes of the control")]
 		public bool NoFillOnStartup {
 			// Setting this has no effect by itself; it neither fills nor clears the tree.
@@ -97,6 +84,31 @@
 			set { m_noFillOnStartup = value; }
 		}
 
+		/// <summary> True while the first fill of the tree is left to an explicit call of FullRefresh. </summary>
+		private bool IsFirstFillPending {
+			// A tree that has nodes was filled already, so from then on option changes refresh it
+			// even though NoFillOnStartup is still set.
+			get { return m_noFillOnStartup && base.Nodes.Count == 0; }
+		}
+
+		/// <summary> Stores an appearance option and applies it, if the value actually changes. </summary>
+		private void SetAppearanceOption<T>(ref T option, T value) where T : struct {
+			if (option.Equals(value))
+				return;
+
+			option = value;
+			ApplyAppearanceChange();
+		}
+
+		/// <summary> Brings the tree up to date after an appearance option was changed. </summary>
+		private void ApplyAppearanceChange() {
+			// FullRefresh always fills the tree, so it must not run before the caller asks for
+			// the first fill.
+			if (!IsFirstFillPending)
+				FullRefresh();
+			FireShellChangeNotify();
+		}
+
 		/// <summary> If set to true, the recycly bin will be visible, otherwise hidden. </summary>
 		[DefaultValue(true), Category("Appearance"), Description("If set to true, the recycly bin will be visible, otherwise hidden")]
 		public bool ShowRecycleBin {
@@ -104,8 +116,7 @@
 			set {
 				if (m_settings.ShowRecycleBin != value) {
 					m_settings.ShowRecycleBin = value;
-					FullRefresh();
-					FireShellChangeNotify();
+					ApplyAppearanceChange();
 				}
 			}
 		}
@@ -142,8 +153,7 @@
 						m_shellChangeNotifier.EventFilter &= ~NotificationEvents.FileRename;
 					}
 					m_showFiles = value;
-					FullRefresh();
-					FireShellChangeNotify();
+					ApplyAppearanceChange();
 				}
 			}
 		}
@@ -169,11 +179,7 @@
 			set {
 				// Color is a struct, so Equals compares by value, and Color.Empty stands for "no
 				// special color".
-				if (!m_showColorCompressed.Equals(value)) {
-					m_showColorCompressed = value;
-					FullRefresh();
-					FireShellChangeNotify();
-				}
+				SetAppearanceOption(ref m_showColorCompressed, value);
 			}
 		}
 
@@ -181,13 +187,7 @@
 		[DefaultValue(null), Category("Appearance"), Description("If set, encrypted files an folders will be shown in that particular color, show normally otherwise (if null).")]
 		public Color ShowColorEncrypted {
 			get { return m_showColorEncrypted; }
-			set {
-				if (!m_showColorEncrypted.Equals(value)) {
-					m_showColorEncrypted = value;
-					FullRefresh();
-					FireShellChangeNotify();
-				}
-			}
+			set { SetAppearanceOption(ref m_showColorEncrypted, value); }
 		}
 
 		/// <summary> Indicates whether lines are displayed between root nodes. </summary>
